When a trail line shows the wrong opacity, nothing tells us what the trail opacity plugin did with the message behind it. Messages that arrive while the plugin has messages disabled vanish, closed trails are skipped in silence, and the rest go to one of four layer selectors without a trace. Please make the plugin's part visible in the existing opacity debug output: which layer patterns the overlay was set up with, and for every message its class, its opaque value and what came of it. Opacity behaviour must not change, and release builds should stay quiet.

The plugin receives a TrailOpacityMessage, compares its VehicleClassCode with a handful of class names, and replaces an opacity property on one layer selector. None of this leaves any trace. If a line on the map is drawn with the wrong opacity, I cannot tell whether the message was dropped, went to a selector I did not expect, or was routed correctly and went wrong later in the map code.

Two paths are especially awkward. The handler returns at once when AreMessagesEnabled is false, so a message arriving then looks exactly like one that was never published. The branch for Closed is empty, so a closed trail message also ends without effect. Both are deliberate as far as the code shows, and I keep them, but someone debugging needs to see that they were taken.

There is already a switch for this kind of output, ShowOpacityDebugOutput, declared on this very class. The Droid map and the layer selector mirror both read it, yet the plugin that owns it never does. So the natural step is to honour the same flag here instead of inventing a second one. I leave its name, type and default of true alone, because those other readers depend on them, and I only give it a comment saying what it covers in this plugin.

For writing I use Debug.WriteLine from System.Diagnostics, which needs one new using. The constructor takes an event hub and a configuration service but no logger, and adding one would change how the plugin is constructed for the sake of a developer aid. Debug.WriteLine disappears in builds without the DEBUG symbol, which is what I want. I also put the Conditional attribute on my two small helpers, so that in such builds the calls go away together with the string formatting in their arguments. In a debug build with the flag off, the strings are still built and then thrown away; opacity messages are probably driven by user choices and rare enough for that not to matter.

Each message should give exactly one line, holding the class code, the IsOpaque value and the outcome. One line per message makes it easy to count messages against what was published, and the ignored case fits the same shape. I name the target by its layer pattern constant instead of the field name, since the pattern is what one compares with layer ids in the map style.

Take a message with code DesignatedPaved and IsOpaque false, assuming the class member prints its own name. Today the paved selector gets ShowInPartialOpacity true and nothing is written. Afterwards the selector gets the same value, and the output holds "TrailOpacityMapPlugin: class 'DesignatedPaved', IsOpaque False: trailsNon-DesignatedPavedLine gets ShowInPartialOpacity True". The inversion between the two flags is easy to misread, so seeing both values side by side is useful in itself.

Now take Closed with IsOpaque true. Today the message falls into the empty branch and that is the end of it. Afterwards it still changes no selector, but the output reads "TrailOpacityMapPlugin: class 'Closed', IsOpaque True: no selector for this class, nothing changed". If the same message comes in while messages are disabled, the line says instead that it was ignored for that reason, so the two silent cases can be told apart.

The last branch hides one more thing: for the all-off-road selector, IsOpaque is never looked at. An ORV message sets ShowAllORVTrailsInFullOpacity to true whatever IsOpaque says, and any other code is passed on as VehicleClassCode. Someone who publishes IsOpaque false for such a class could well expect a faded line. I do not change that rule, but the output says plainly that IsOpaque is not used there. A null class code also lands in this branch and is printed as an empty pair of quotes, without failing.

I write the line before assigning the property, not after it. Setting the opacity probably triggers the map code, which may write its own output under the same flag, and the log reads better when the cause stands above its effects. It also means that if the assignment itself fails, the last line still tells which selector was the target. When the overlay has been added I write its name and the four patterns once, so the later lines can be matched to the setup.

A test should mainly pin down that behaviour is untouched: each class code still reaches the same selector with the same values, Closed touches none, and a message is still ignored while messages are disabled, with the flag both on and off. The text is a developer aid, so I would check at most that turning the flag off silences the plugin, and not the exact wording.

@@ -12,6 +12,7 @@
 using DalleVik.Portable.Services;
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using static DalleVik.Portable.TrailSystem;
 
@@ -25,6 +26,11 @@
         public const string TrailLinesDesPaved = "trailsNon-DesignatedPavedLine";
         public const string TrailLinesUnmaintained = "trailsUnmaintainedLine";
 
+        /// <summary>
+        /// Switches the opacity debug output on or off. In this plugin it covers the layer patterns
+        /// of the overlay and the outcome of every opacity message, ignored ones included. The map
+        /// code reads this flag as well.
+        /// </summary>
         public static bool ShowOpacityDebugOutput = true;
 
         private readonly IEventHub eventHub;
@@ -72,7 +78,11 @@
 		        {
                     // Messages that arrive while messages are disabled for the plugin are ignored
                     // by this handler.
-                    if(!AreMessagesEnabled) { return; }
+                    if(!AreMessagesEnabled)
+                    {
+                        WriteMessageDebugOutput(message, "ignored, messages are disabled for the plugin");
+                        return;
+                    }
 
                     SetLineOpacity(message);
 		        });
@@ -102,6 +112,12 @@
             // Adding the overlay to Mapbox.Overlays puts the four selectors on the map. Later
             // opacity changes go through the selector fields, not through the overlay.
             Mapbox.Overlays.Add(newOverlay);
+
+            WriteDebugOutput($"overlay {OverlayName} added with these layer patterns");
+            WriteDebugOutput($"  all off-road: {TrailLinesAllORV}");
+            WriteDebugOutput($"  designated unpaved: {TrailLinesDesUnpaved}");
+            WriteDebugOutput($"  designated paved: {TrailLinesDesPaved}");
+            WriteDebugOutput($"  unmaintained: {TrailLinesUnmaintained}");
         }
 
         /// <summary>
@@ -114,19 +130,24 @@
         {
             if (message.VehicleClassCode == TrailSystemVehicleClass.DesignatedUnpaved.ToString())
             {
+                WriteMessageDebugOutput(message, $"{TrailLinesDesUnpaved} gets ShowInPartialOpacity {!message.IsOpaque}");
                 designatedUnpavedTrailLayers.DesignatedTrailOpacity = new TrailOpacityChangedEventArgs { ShowInPartialOpacity = !message.IsOpaque };
             }
             else if (message.VehicleClassCode == TrailSystemVehicleClass.DesignatedPaved.ToString())
             {
+                WriteMessageDebugOutput(message, $"{TrailLinesDesPaved} gets ShowInPartialOpacity {!message.IsOpaque}");
                 designatedPavedTrailLayers.DesignatedTrailOpacity = new TrailOpacityChangedEventArgs { ShowInPartialOpacity = !message.IsOpaque };
             }
             else if (message.VehicleClassCode == TrailSystemVehicleClass.UnmaintainedORV.ToString())
             {
+                WriteMessageDebugOutput(message, $"{TrailLinesUnmaintained} gets ShowInPartialOpacity {!message.IsOpaque}");
                 unmaintainedTrailLayers.DesignatedTrailOpacity = new TrailOpacityChangedEventArgs { ShowInPartialOpacity = !message.IsOpaque };
             }
             else if (message.VehicleClassCode == TrailSystemVehicleClass.Closed.ToString())
             {
-
+                // Closed trails keep their opacity. The output says so, or the message would
+                // seem to be lost.
+                WriteMessageDebugOutput(message, "no selector for this class, nothing changed");
             }
             else
             {
@@ -136,15 +157,40 @@
                 var trailOpacityChangedEventArgs = new TrailOpacityChangedEventArgs();
                 if (message.VehicleClassCode == TrailSystemVehicleClass.ORV.ToString())
                 {
+                    WriteMessageDebugOutput(message, $"{TrailLinesAllORV} gets ShowAllORVTrailsInFullOpacity True, IsOpaque is not used");
                     trailOpacityChangedEventArgs.ShowAllORVTrailsInFullOpacity = true;
                 }
                 else
                 {
+                    WriteMessageDebugOutput(message, $"{TrailLinesAllORV} gets VehicleClassCode '{message.VehicleClassCode}', IsOpaque is not used");
                     trailOpacityChangedEventArgs.VehicleClassCode = message.VehicleClassCode;
                 }
 
                 allOffRoadTrailLayers.TrailOpacity = trailOpacityChangedEventArgs;
             }
         }
+
+        /// <summary>
+        /// Writes the one debug line that each opacity message gets: its class code, its IsOpaque
+        /// value and what the plugin does with it. For a routed message it is called before the
+        /// selector is changed, so the line stands above any output the change causes.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void WriteMessageDebugOutput(TrailOpacityMessage message, string outcome)
+        {
+            WriteDebugOutput($"class '{message.VehicleClassCode}', IsOpaque {message.IsOpaque}: {outcome}");
+        }
+
+        /// <summary>
+        /// Writes a line of debug output if ShowOpacityDebugOutput is set. Builds without the DEBUG
+        /// symbol leave out the calls together with the formatting of their arguments.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void WriteDebugOutput(string text)
+        {
+            if (!ShowOpacityDebugOutput) { return; }
+
+            Debug.WriteLine($"{nameof(TrailOpacityMapPlugin)}: {text}");
+        }
     }
 }
